The tests build skinned and cloth objects by hand wherever they need one, while plain box objects already come from a shared builder. The cloth recipe, a mesh on one component and a Diffuse material on another, is written out twice, the skinned one twice in two different shapes, and the Diffuse material expression three times. Please give each kind of scene object a single place where it is put together, so that a test states only what is special about its object. Object names, meshes, bones, cloth vertices and every existing check must stay as they are.

Box already shows how this class likes to make scene objects: a static method takes a name, adds the renderer with its material and returns the GameObject. Skinned and cloth objects never got the same treatment. The test that checks tracker types assembles both by hand in five lines, and the test that disables trackers assembles them again in seven, with its own mesh data mixed in among the component calls.

The cause is simply that the second test needs a little more than the first. Its cloth has triangles and explicit vertices, and its skinned renderer has a bone, so the shared steps are repeated around those extras. The two skinned versions even differ in form: one holds a GameObject in its variable, the other holds the SkinnedMeshRenderer. A reader has to compare them to learn that they describe the same kind of object. A change to how a cloth is set up has to be made twice, and a change to the Diffuse material three times.

I want builders that follow Box: one for a skinned object and one for a cloth, each taking a name and a mesh and returning the GameObject. The mesh is what both tests supply in every case, so it belongs in the signature. Bones and cloth vertices are needed by one test only, so they stay there as visible lines. I considered optional parameters for them, but the simpler test would then either assign an empty array it does not assign today or need a branch in the builder. Neither is worth it for one caller.

Returning the GameObject rather than the renderer keeps the three builders alike. The cost is one GetComponent call to reach the bones, which matches how the same test already reaches the InteractiveCloth to set its vertices. The skinned variable in that test changes type from SkinnedMeshRenderer to GameObject. The line that fetches EasyflowSkinnedObject from it calls GetComponent, which works on a GameObject just as the cloth line beneath it does, so it needs no change.

The material gets a small method of its own, used by Box and by the cloth builder. It must create a new Material on every call. A static field would be shorter, but it would make separate renderers share one instance, and these tests care about per-object material state: the clothTracker has its own ClonedMat, for example. With a method, each renderer keeps receiving a separate material, exactly as the inline expression gives it.

Two assignment orders shift slightly. Today the bones are set before sharedMesh and the cloth vertices before the ClothRenderer is added; afterwards both come once the builder has returned. The vertices are still assigned after the mesh, so nothing in the builder can overwrite them. All of it still happens before Effect() creates the effect and before the first Host.Step(), so the effect meets complete objects. I expect the bones and sharedMesh setters to be independent of each other on the simulated host, which is probably so but deserves a check when the tests are run.

Taking the cloth with triangles 0, 1, 2 as an example, the present lines produce an object named Cloth with an InteractiveCloth holding that mesh, vertices at zero, up and right, and a ClothRenderer with a Diffuse material. Calling the builder with the name Cloth and that same mesh, then assigning the same three vertices, ends in the same state. For the simpler test, an empty Mesh passed to the skinned builder gives an object named Skinned whose renderer has that mesh and no bones assigned, as now.

No new test is called for, because the builders are only scaffolding and both tests that use them exercise them fully. What has to hold is that every assertion stays word for word the same and still passes. If a builder forgot the ClothRenderer or its material, the tests that look for a cloth tracker are where I would expect it to show.

@@ -26,11 +26,19 @@
             return g.GetComponent<Renderer>().material.GetMatrix("_PrevObjectToWorld").MultiplyPoint3x4(Vector3.zero);
         }
 
+        /// <summary>
+        /// A new material on every call, so that no two renderers share one.
+        /// </summary>
+        private static Material DiffuseMaterial()
+        {
+            return new Material(Shader.Find("Diffuse"));
+        }
+
         private static GameObject Box(string name)
         {
             GameObject g = new GameObject(name);
             // A MeshRenderer with a material is what gets a plain EasyflowObject tracker.
-            g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+            g.AddComponent<MeshRenderer>().sharedMaterial = DiffuseMaterial();
             return g;
         }
 
@@ -39,6 +47,29 @@
             // The camera's name shows up in the expected draw calls and in the disabled-effect
             // message.
             return new GameObject("Main Camera", typeof(Camera)).AddComponent<Easyflow>();
+        }
+
+        /// <summary>
+        /// An object with a skinned renderer for the mesh. A test that needs bones sets them on
+        /// the renderer itself.
+        /// </summary>
+        private static GameObject Skinned(string name, Mesh mesh)
+        {
+            GameObject g = new GameObject(name);
+            g.AddComponent<SkinnedMeshRenderer>().sharedMesh = mesh;
+            return g;
+        }
+
+        /// <summary>
+        /// A cloth is two components: an InteractiveCloth that holds the mesh and a ClothRenderer
+        /// that holds the material.
+        /// </summary>
+        private static GameObject Cloth(string name, Mesh mesh)
+        {
+            GameObject g = new GameObject(name);
+            g.AddComponent<InteractiveCloth>().mesh = mesh;
+            g.AddComponent<ClothRenderer>().sharedMaterial = DiffuseMaterial();
+            return g;
         }
 
         private class Mover : MonoBehaviour
@@ -92,11 +123,8 @@
         {
             Host.Reset();
             GameObject mesh = Box("Mesh");
-            GameObject skinned = new GameObject("Skinned");
-            skinned.AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh();
-            GameObject cloth = new GameObject("Cloth");
-            cloth.AddComponent<InteractiveCloth>().mesh = new Mesh();
-            cloth.AddComponent<ClothRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
+            GameObject skinned = Skinned("Skinned", new Mesh());
+            GameObject cloth = Cloth("Cloth", new Mesh());
             // A GameObject with no renderer must get no tracker.
             GameObject bare = new GameObject("Bare");
             // The effect is created after the renderers, so its first frame has to find objects
@@ -130,13 +158,10 @@
                 boneWeights = new[] { new BoneWeight { weight0 = 1f }, new BoneWeight { weight0 = 1f } },
                 bindposes = new[] { Matrix4x4.identity },
             };
-            SkinnedMeshRenderer skinned = new GameObject("Skinned").AddComponent<SkinnedMeshRenderer>();
-            skinned.bones = new[] { bone };
-            skinned.sharedMesh = skin;
-            GameObject cloth = new GameObject("Cloth");
-            cloth.AddComponent<InteractiveCloth>().mesh = new Mesh { triangles = new[] { 0, 1, 2 } };
+            GameObject skinned = Skinned("Skinned", skin);
+            skinned.GetComponent<SkinnedMeshRenderer>().bones = new[] { bone };
+            GameObject cloth = Cloth("Cloth", new Mesh { triangles = new[] { 0, 1, 2 } });
             cloth.GetComponent<InteractiveCloth>().vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
-            cloth.AddComponent<ClothRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
             Effect();
             Host.Step();
             EasyflowSkinnedObject skinnedTracker = skinned.GetComponent<EasyflowSkinnedObject>();
